To find out which kinds of curve a given fitting curve type counts as, a maintainer has to read eight separate predicates, each with its own hand-written list of comparisons. The overlap between SPL and speech curves is stated only in a comment, and the speech pair is spelled out again for the speech-o-gram check, so the lists can drift apart when a curve type is added. We want the membership of each curve type stated once, in one readable place, with every curve predicate answering from it. Every predicate must keep its present name, signature and answer for every value.

The eight predicates on a curve type each answer one yes or no question, and each does it by comparing the value with its own list of members. IsSpl names REARSpl, PeakSpl and LtasSpl, IsGain names REAG and REAREqSpl, IsCoupler names three coupler members, and so on. Each of them is easy to read alone. The trouble starts when the question is turned round and I want to know everything that holds for one curve type.

That second question is the one a maintainer has when a curve type is introduced. Nothing lists the groups a type is in, so the only way to classify a new member is to visit all eight bodies and decide at each whether it belongs. A body that is missed gives no error. It simply returns false, and the new curve is quietly left out of whatever the caller does for that group.

The overlap makes this worse. PeakSpl and LtasSpl are SPL curves and speech curves at once, and today that fact lives in a comment inside IsSpl, while the code behind it is spread over IsSpl and IsSpeech. IsSpeechOGram then writes the same pair a third time, with another comment promising that it has the same membership as IsSpeech. A promise in a comment is not kept by the compiler, so a third speech curve could easily reach one of them and not the other.

I therefore want to reverse the layout: one switch that takes a curve type and returns all its groups, and predicates that only ask whether their group is in the answer. A type can be in two groups, so the result has to be a set. A small flags enum expresses that directly, with None for types outside every group and one bit for each of Spl, Gain, Reig, Coupler, Speech, Aud and Predicted.

Seven groups serve eight predicates, because IsSpeechOGram has no membership of its own. I make it call IsSpeech instead of giving it a bit. The comment that claims equal membership then becomes unnecessary, since the code says the same thing. If the two ever have to differ, a separate group can be introduced at that point, and the difference will be a visible decision.

The smaller repair would be to let IsSpl call IsSpeech and add REARSpl, and to let IsSpeechOGram call IsSpeech as well. That removes the repeated pair but leaves the main problem alone: classifying a new type would still mean walking through every predicate. It would also hide the SPL members PeakSpl and LtasSpl behind the word speech, which makes IsSpl harder to read than it is now.

I also considered a static dictionary from curve type to groups, or one set per group. Sets per group keep the present orientation and so the present weakness. A dictionary has the right orientation, but it needs a lookup that tolerates missing keys and it builds an object when the class is first used. A switch does the same work with constants, has a natural default branch, and reports a duplicate entry when the code is built and not when it first runs.

Take PeakSpl as an example. Under the present lines IsSpl reaches its second comparison and returns true, IsSpeech and IsSpeechOGram return true on their first, and IsGain compares with REAG and REAREqSpl and returns false. Under the new lines GetGroups returns Spl combined with Speech, which is 1 and 16, so 17. Masking with Spl leaves 1 and gives true, masking with Speech leaves 16 and gives true, and masking with Gain, which is 2, leaves 0 and gives false.

REAREqSpl is the member most likely to be misplaced during the move, because its name ends like the SPL curves although it is a gain curve. Today IsGain returns true for it and IsSpl returns false. In the switch it shares a branch with REAG and yields Gain, so masking with Spl leaves 0 and IsSpl still returns false. CouplerSpl is a similar trap: it is only in IsCoupler today, so it must get Coupler and nothing else, whatever its name suggests.

Values that no predicate mentions need a defined answer too. Today such a value fails every comparison and all eight predicates return false. The same goes for a number cast to the enum that matches no member. The default branch returns None, and None masked with any group is 0, so these values keep getting false everywhere. Throwing there would be stricter, but it would turn a harmless question into an exception for callers, and I do not want that.

One assumption is worth checking when this is built. A switch does not accept two case labels with the same constant, whereas a chain of equality tests does. If two of the named curve types shared a numeric value, the switch would not compile. That is improbable for members with such distinct meanings, and if it did happen the failure would be immediate and would point at the exact label, so it cannot slip through as a wrong result.

The enum and the two helpers stay private. Callers probably rely on the named predicates, and nothing here requires them to combine groups themselves. Publishing the flags would commit us to their names and numbers, while as private details they can be regrouped freely. For the same reason the public methods keep their names, parameter and return type, and remain extension methods, so existing calls compile as before. The Flags attribute needs the System namespace, which becomes an extra using directive at the top.

For the membership test I use a bitwise mask compared with None instead of HasFlag. Each predicate passes exactly one group, so both would give the same answer, but the mask avoids the boxing that HasFlag can cost on older runtimes, and these predicates may well be called for each curve in a loop. The comment about PeakSpl and LtasSpl moves to their shared branch, where it explains why that branch alone returns two groups.

A test should pin the full table and not samples: for every defined curve type, the expected answer of all eight predicates. The rows that matter most are PeakSpl and LtasSpl, true for IsSpl, IsSpeech and IsSpeechOGram and false for the other five, then REARSpl, true for IsSpl only, and REAREqSpl and CouplerSpl, which must stay out of IsSpl. One row with an undefined numeric value should expect false throughout. Such a table should pass against the present comparisons as well, which makes it a fair check that the answers do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Interfaces.Enums;
 
@@ -11,10 +12,7 @@
         /// </summary>
         public static bool IsSpl(this FittingCurveType type)
         {
-            // PeakSpl and LtasSpl count as both SPL and speech curves.
-            return (type == FittingCurveType.REARSpl ||
-                    type == FittingCurveType.PeakSpl ||
-                    type == FittingCurveType.LtasSpl);
+            return IsInGroup(type, CurveGroups.Spl);
         }
 
         /// <summary>
@@ -22,8 +20,7 @@
         /// </summary>
         public static bool IsGain(this FittingCurveType type)
         {
-            return (type == FittingCurveType.REAG ||
-                    type == FittingCurveType.REAREqSpl);
+            return IsInGroup(type, CurveGroups.Gain);
         }
 
         /// <summary>
@@ -31,7 +28,7 @@
         /// </summary>
         public static bool IsREIG(this FittingCurveType type)
         {
-            return (type == FittingCurveType.REIG);
+            return IsInGroup(type, CurveGroups.Reig);
         }
 
         /// <summary>
@@ -40,17 +37,17 @@
         /// </summary>
         public static bool IsCoupler(this FittingCurveType type)
         {
-            return type == FittingCurveType.CouplerGain || type == FittingCurveType.CouplerSpl || type == FittingCurveType.CouplerBridleTerm;
+            return IsInGroup(type, CurveGroups.Coupler);
         }
 
         public static bool IsSpeech(this FittingCurveType type)
         {
-            return type == FittingCurveType.PeakSpl || type == FittingCurveType.LtasSpl;
+            return IsInGroup(type, CurveGroups.Speech);
         }
 
         public static bool IsAud(this FittingCurveType type)
         {
-            return type == FittingCurveType.MinimalHearingLoss || type == FittingCurveType.ComfortInNoice;
+            return IsInGroup(type, CurveGroups.Aud);
         }
 
         /// <summary>
@@ -58,7 +55,7 @@
         /// </summary>
         public static bool IsPredicted(this FittingCurveType type)
         {
-            return type == FittingCurveType.Wideband || type == FittingCurveType.LimitOuput;
+            return IsInGroup(type, CurveGroups.Predicted);
         }
 
         /// <summary>
@@ -130,8 +127,73 @@
         /// </summary>
         public static bool IsSpeechOGram(this FittingCurveType type)
         {
-            // Same membership as IsSpeech.
-            return (type == FittingCurveType.PeakSpl || type == FittingCurveType.LtasSpl);
+            return IsSpeech(type);
+        }
+
+        /// <summary>
+        /// Returns true if the specified <paramref name="type"/> belongs to <paramref name="curveGroup"/>
+        /// </summary>
+        private static bool IsInGroup(FittingCurveType type, CurveGroups curveGroup)
+        {
+            return (GetGroups(type) & curveGroup) != CurveGroups.None;
+        }
+
+        /// <summary>
+        /// Gets every group the specified <paramref name="type"/> belongs to.
+        /// A new curve type is classified here; the public predicates only read the result.
+        /// </summary>
+        private static CurveGroups GetGroups(FittingCurveType type)
+        {
+            switch (type)
+            {
+                case FittingCurveType.REARSpl:
+                    return CurveGroups.Spl;
+                // PeakSpl and LtasSpl count as both SPL and speech curves.
+                case FittingCurveType.PeakSpl:
+                case FittingCurveType.LtasSpl:
+                    return CurveGroups.Spl | CurveGroups.Speech;
+                case FittingCurveType.REAG:
+                case FittingCurveType.REAREqSpl:
+                    return CurveGroups.Gain;
+                case FittingCurveType.REIG:
+                    return CurveGroups.Reig;
+                case FittingCurveType.CouplerGain:
+                case FittingCurveType.CouplerSpl:
+                case FittingCurveType.CouplerBridleTerm:
+                    return CurveGroups.Coupler;
+                case FittingCurveType.MinimalHearingLoss:
+                case FittingCurveType.ComfortInNoice:
+                    return CurveGroups.Aud;
+                case FittingCurveType.Wideband:
+                case FittingCurveType.LimitOuput:
+                    return CurveGroups.Predicted;
+                default:
+                    return CurveGroups.None;
+            }
+        }
+
+        /// <summary>
+        /// Groups a curve type can belong to; a type may be in more than one
+        /// </summary>
+        [Flags]
+        private enum CurveGroups
+        {
+            /// <summary>In no group, every predicate is false</summary>
+            None = 0,
+            /// <summary>See <see cref="IsSpl"/></summary>
+            Spl = 1,
+            /// <summary>See <see cref="IsGain"/></summary>
+            Gain = 2,
+            /// <summary>See <see cref="IsREIG"/></summary>
+            Reig = 4,
+            /// <summary>See <see cref="IsCoupler"/></summary>
+            Coupler = 8,
+            /// <summary>See <see cref="IsSpeech"/> and <see cref="IsSpeechOGram"/></summary>
+            Speech = 16,
+            /// <summary>See <see cref="IsAud"/></summary>
+            Aud = 32,
+            /// <summary>See <see cref="IsPredicted"/></summary>
+            Predicted = 64
         }
     }
 }
